An unattended run cannot set up a new environment. With /autoupdate=true the installer updates an existing database without input, but throws when the database is missing, so every first installation needs someone at the console. Add an /autoinstall=true switch, written like /autoupdate, that installs a missing database without waiting for an answer, and skip the final key wait when it is on. If the check for an existing database fails, such a run must stop with an error and deploy nothing. Runs that do not use the new switch must behave as they do today.

Main currently knows one switch, /autoupdate, and it works against a first installation. When CheckIfDatabaseExists returns false and autoUpdate is true, Main throws "Can not install database on server, this must be done manually". Without the switch it prints the install prompt and blocks on Console.ReadLine. So there is no way to create the database from a deployment script, although InstallDatabase already receives everything it needs from the settings and the connection string.

I could simply let /autoupdate=true install as well, but that changes what existing scripts get. Today the exception protects them from a mistyped database name: the run stops, and no new, empty database appears under the wrong name. I want to keep that protection, so installing gets its own switch, /autoinstall, which is off by default. The old exception stays for runs that have autoUpdate on and autoInstall off, with the same message.

The harder point is what a false result from CheckIfDatabaseExists means. The method catches any exception, prints its message and returns false, so "the database is missing" and "the check did not work" look the same to Main. That is tolerable while a person reads the failure message before answering the prompt. With automatic installation it is not, because a timeout during the check could lead to a deployment over a database that does exist. That would be an update which nobody approved, possibly in a run where /autoupdate was deliberately left out.

I therefore need the method to report a failed check separately. A nullable return value would work, but it would complicate the plain if in Main and blur the yes or no meaning. An out parameter, checkFailed, keeps the bool result as it is. It starts as true and becomes false only once DatabaseHelper.Exists has returned, so any exception from that call leaves it set. The method is private, so changing its signature affects only its call in Main.

In the branch for a missing database, the order of the checks matters. First comes the existing exception, now only when autoInstall is off. Then autoInstall together with existenceCheckFailed throws a second exception that says the check for an existing database failed. After that the prompt is printed, and autoInstall short-circuits the condition so that Console.ReadLine is never called. Printing the prompt anyway matches how auto-update mode treats its prompts. An interactive run with a failed check still reaches the prompt, as it does today.

The parsing needs some care too. The present loop lowers each argument with ToLower, which uses the current culture, and then searches for the token. That is harmless for /autoupdate=, which has no letter i. It is not harmless for /autoinstall=, because under a Turkish culture an upper-case I becomes a dotless ı, and /AUTOINSTALL=true would silently be ignored. I move the matching into a small TryReadSwitch method that uses IndexOf with StringComparison.OrdinalIgnoreCase, and both switches go through it. For /autoupdate= this accepts the same spellings as before.

The value is still cut from the original argument at the token's length, and quotes are still stripped before bool.TryParse. For /AutoUpdate="true" the cut is at 12, which leaves "true" in quotes and parses as true under both the present and the new lines. For /AUTOINSTALL="true" the cut is at 13 and gives the same value, while today that argument has no effect at all. /autoinstall=yes does not parse, so autoInstall stays false, just as a bad value leaves autoUpdate alone. If one switch is given twice with valid values, the last one wins.

Take a missing database on a reachable server. With /autoupdate=true alone, both the present and the new lines throw the old exception. With /autoupdate=true /autoinstall=true, the present lines still throw, because the second argument is not recognised, whereas the new lines print the prompt and call InstallDatabase straight away. If Exists throws in that second run, the new lines stop with the new exception before InstallDatabase is reached.

The final Console.ReadKey also has to respect the new switch, otherwise an automatic installation would finish and then hang. It now waits only when both flags are false. The switches remain independent in every other respect: /autoinstall answers only the install prompt, so a script that may also meet an outdated database should pass both. The comments at the top of the file, on Main and on CheckIfDatabaseExists describe the old rules, so they need to follow.

Tests should pin down the combinations of the two flags against three results of the check: the database exists, it is missing, or the check threw. The most important case is autoInstall with a throwing check, where nothing may be deployed. For TryReadSwitch I would cover quoted values, mixed case, an unparsable value, and upper case under the tr-TR culture. The methods are private and write to the console, so the flag combinations probably have to be exercised by running the executable against a disposable server.

@@ -2,10 +2,10 @@
  * Installs or upgrades an agent monitoring database from a dacpac that sits beside the executable,
  * as an interactive or unattended console step. Main first copies the SettingsFile key from the
  * host executable's config into this process, then loads the JSON settings, parses an optional
- * /autoupdate switch and takes server and database from the monitor connection string. It then
+ * /autoupdate and /autoinstall switch and takes server and database from the connection string. It then
  * tests the server connection, checks whether the database exists and compares the deployed
  * version with the file's version. Depending on the result it updates, installs or reports the
- * database as current, and it asks the user first unless auto-update is on. InstallDatabase and
+ * database as current, and it asks the user first unless the matching switch is on. InstallDatabase and
  * UpdateDatabase locate SqlPackage and deploy the same dacpac with the same variables, differing
  * only in their messages.
  */
@@ -29,7 +29,9 @@
         /// The host config is read before ReadFromSettingsFileJson runs, so the copied SettingsFile
         /// key is already in this process's app settings when the settings are loaded. Auto-update
         /// mode prints the prompts but reads no input, skips the final key wait, and throws instead
-        /// of installing a missing database.
+        /// of installing a missing database, unless auto-install is on as well. Auto-install answers
+        /// only the install prompt, skips the final key wait too, and throws when the check for an
+        /// existing database failed.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -47,25 +49,20 @@
             string server = null;
             string database = null;
 
-            // Prompts are answered by the user unless an argument sets this to true.
+            // Each flag answers its own prompt; the user is asked unless an argument sets it to true.
             var autoUpdate = false;
+            var autoInstall = false;
 
             if (args != null && args.Count() > 0)
             {
-                // The match is case-insensitive because each argument is lowered before the
-                // search, but the value is cut from the original argument. Example:
-                // /AutoUpdate="true" contains the token, Substring(12) yields "true" in quotes,
-                // the quotes are stripped and TryParse gives true.
-                var token = "/autoupdate=";
-                var length = token.Length;
-
                 foreach (var arg in args)
                 {
-                    bool autoupdateSwitch;
-                    // Values that do not parse as a bool leave autoUpdate unchanged, and when
-                    // several switches parse the last one wins.
-                    if (arg.ToLower().Contains(token) && bool.TryParse(arg.Substring(length).Replace("\"", ""), out autoupdateSwitch))
-                        autoUpdate = autoupdateSwitch;
+                    // Values that do not parse as a bool leave the flags unchanged, and when the
+                    // same switch parses several times the last one wins.
+                    if (TryReadSwitch(arg, "/autoupdate=", out bool switchValue))
+                        autoUpdate = switchValue;
+                    else if (TryReadSwitch(arg, "/autoinstall=", out switchValue))
+                        autoInstall = switchValue;
                 }
             }
 
@@ -123,7 +120,7 @@
             if (CheckServerConnection(server, appSettings.TargetTrustServerCertificate))
             {
                 // Check if database exists
-                if (CheckIfDatabaseExists(server, database, appSettings.TargetTrustServerCertificate))
+                if (CheckIfDatabaseExists(server, database, appSettings.TargetTrustServerCertificate, out bool existenceCheckFailed))
                 {
                     var serverVersion = manager.GetVersionOfDeployedDacPac(database);
 
@@ -192,13 +189,18 @@
                 }
                 else
                 {
-                    // Installing a new database needs an answer from a user, so an unattended run
-                    // stops here with an exception and never reaches the closing message.
-                    if (autoUpdate == true)
+                    // Auto-update alone does not approve a new database, so such a run stops here
+                    // with an exception and never reaches the closing message.
+                    if (autoUpdate && !autoInstall)
                         throw new Exception("Can not install database on server, this must be done manually");
 
+                    // After a failed check the database may well exist, and deploying then would be
+                    // an update that nobody approved.
+                    if (autoInstall && existenceCheckFailed)
+                        throw new Exception("Can not install database on server, the check for an existing database failed");
+
                     Console.Write(" Install database: '" + database + "' on server: '" + server + "' ? (Y / N): ");
-                    if (Console.ReadLine().ToLower() == "y")
+                    if (autoInstall || Console.ReadLine().ToLower() == "y")
                     {
                         InstallDatabase(server, database, path, appSettings.SourceEncryptConnection, appSettings.SourceTrustServerCertificate, appSettings.TargetEncryptConnection, appSettings.TargetTrustServerCertificate);
                     }
@@ -217,10 +219,23 @@
             Console.WriteLine(" All done, press any key to quit");
 
             // Only interactive runs wait for a key, so unattended runs exit on their own.
-            if (autoUpdate == false)
+            if (autoUpdate == false && autoInstall == false)
                 Console.ReadKey(true);
 
             Console.ForegroundColor = ConsoleColor.Gray;
+        }
+
+        /// <summary>
+        /// Finds the token without regard to case or culture and parses the rest of the argument,
+        /// with quotes stripped, as a bool. Example: /AutoUpdate="true" gives true. The value is
+        /// cut at the token's length, so the token has to open the argument.
+        /// </summary>
+        private static bool TryReadSwitch(string arg, string token, out bool value)
+        {
+            value = false;
+
+            return arg.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0
+                && bool.TryParse(arg.Substring(token.Length).Replace("\"", ""), out value);
         }
 
         /// <summary>
@@ -305,11 +320,14 @@
 
         /// <summary>
         /// Writes the progress text on one line and returns DatabaseHelper.Exists, printing Yes or
-        /// No. An exception is reported and treated as not existing, which sends Main into the
-        /// install prompt, or into the exception in auto-update mode.
-        /// </summary>
-        private static bool CheckIfDatabaseExists(string server, string database, bool trustServerCertificate)
-        {
+        /// No. An exception is reported, treated as not existing and flagged through checkFailed;
+        /// Main then shows the install prompt, or throws in auto-update or auto-install mode.
+        /// </summary>
+        private static bool CheckIfDatabaseExists(string server, string database, bool trustServerCertificate, out bool checkFailed)
+        {
+            // Cleared only once the server has given an answer.
+            checkFailed = true;
+
             Console.Write(" Checking if database ");
             Console.ForegroundColor = ConsoleColor.White;
             Console.Write("{0}", database);
@@ -319,6 +337,7 @@
             try
             {
                 var success = DatabaseHelper.Exists(server, database, trustServerCertificate);
+                checkFailed = false;
 
                 if (success)
                 {
